A locked campaign slot in the menu is only greyed out, and its progress text disappears, so the player cannot tell what would open it. When the lock comes from a map in another campaign, the slot should say which campaign to get further in. If no such campaign can be named, the slot should look as it does today.

The unlock reveal should also leave a complete slot: today the progress bar and its text stay hidden afterwards. A slot that is set up again must not keep the lock or the message of the campaign it showed before.

The lock check already finds the answer the player wants and then throws it away. At the point where it sets `_locked`, it holds `reqmap`, the map whose completion gates this campaign, and it has just tested whether that map is missing or belongs to a different campaign. Only the boolean survives. Everything drawn afterwards can say that the slot is shut, but not why.

The drawing side makes this worse. `SetLocked` switches `ProgressLabel` off whenever `locked` is true, so the one line of text that speaks about the player's state vanishes in the state that most needs explaining. I want that label to carry the requirement while the slot is shut and the percentage while it is open. There is precedent: the campaign menu calls `SetLocked` on its PvP slot and then turns the label back on when PvP is locked, so it probably serves as a lock message there already.

The reveal has a related gap. One second in, `AnimateUnlock` hides `lockedStuff` and resets the material and colour of both images, but it never touches the label or the progress bar. `SetLocked(true)` hid both, as its own comment says, so a campaign that has just been revealed stands there in full colour with no progress shown. If the label is going to change meaning between the two states, the reveal has to hand it back properly, so both belong in the same piece of work.

For the reveal I prefer calling `SetLocked(false)` over adding two more assignments to the hand-written list. The five statements there duplicate what `SetLocked` does for an unlocked slot, and the duplication is exactly how the label and bar were forgotten. With one method owning the look, the two cannot drift apart again. The timing stays put: the call sits after `LockFader.Hide()` inside the one-second callback, and the nested 0.2-second call still hides the scroll fader and clears the flags.

For the data, I keep the required map in a field beside `_locked` and turn it into text only in `Setup`. Building the string inside the check would mix the rule with its wording, and it would do the lookup even for a slot that is about to be revealed. `Setup` already knows about that case through `isUnlocked`, so it is the right place to decide whether a message is wanted at all. When `isUnlocked` is true, the message stays null and the slot waits for its reveal without telling the player to do something that is already done.

To get from the map to a campaign name, I go through the loaded campaigns and compare `Id` with the map's `CampaignId`, the same comparison the lock check makes. Following the id straight to its object would be shorter, but these lines only do that for the required map and the campaign's UX data. A short scan relies on operations already in use, and it runs only for slots that stay locked, so its cost is probably negligible in a menu.

The wording needs care. The gate is a single map, and nothing in the condition says that it is the last one of its campaign. A text such as "Finish The Coast" could therefore demand more than the rule does. "Advance in The Coast to unlock" is true wherever the map sits. I considered adding that campaign's completion percentage, but a player could read it as progress towards this unlock, which it is not.

Some locks have nothing to name. The condition also locks when `reqmap` is null, and a required map could in principle belong to a campaign that is not among the loaded ones or has no UX data. In each of these cases the description comes back null, and `SetLocked` hides the label as it does now. I would rather show nothing than a sentence with a hole in it, and a missing name must not make the menu throw.

The PvP slot is the caller I have to protect. It uses `SetLocked` and then sets the label's visibility itself, so `SetLocked` must not write any text for a slot that has no requirement. I therefore touch the text only when `_requirementText` is not null. For the PvP slot it should stay null, since only `Setup` assigns a message, and the visibility expression then reduces to `!locked`, exactly today's value. The menu's own call afterwards wins as before.

Setting a slot up twice exposes another weakness. The check assigns `_locked = true` but never puts it back to false, so a slot first filled with a locked campaign and then with an open one still reads as locked. Today that is a wrong grey slot that ignores clicks; with a message it would also name a requirement from the previous campaign. I reset both the flag and the remembered map before the `AllMapsUnlockedMode` test, so a slot refreshed after that preference is turned on opens as well.

Take a campaign with a completion of 0 whose gating map belongs to a campaign with the friendly name "The Coast". Under the present lines the label's text becomes "0% Done" and `SetLocked(true)` deactivates it, so the player reads nothing. Under the new lines `Setup` still stores "0% Done" in `_progressText`, but `_requirementText` becomes "Advance in The Coast to unlock", and `SetLocked(true)` puts that in the label and keeps it active. The greyscale material and grey tint apply as before.

Now take a campaign waiting for its reveal, with `isUnlocked` true and a completion of 0.456. Its label holds "45% Done" and is inactive. At present it is still inactive once `AnimateUnlock` has run. With the new lines `_requirementText` is null, the label keeps "45% Done", and the `SetLocked(false)` call in the callback activates it together with the bar. Should the reveal ever run on a slot that does show a requirement, the same call puts `_progressText` back first, and the message is then forgotten so that it cannot return.

When the required campaign is itself locked, the message still names that campaign and does not walk further down the chain. That is deliberate: the other campaign's slot goes through the same `Setup` and can state its own requirement, so a player can follow the chain one step at a time. Collecting every ancestor into one small label would be harder to read. The label was probably sized for a short percentage, so whether the longer sentence fits still has to be checked in the scene.

A test should pin down the locked slot with a foreign gating map, asserting both the text and that the label is active, and the same slot without a gating map, where the label stays inactive. A second `Setup` with an open campaign should give a slot drawn open with its percentage. Driving the reveal past one second should leave the label and the bar's parent active. Finally, calling `SetLocked(true)` on a button that never had `Setup` should leave the label's text untouched and the label inactive, which guards the PvP slot.

@@ -2,8 +2,10 @@
  * Shows one campaign as a menu slot. Setup fills the icon, scroll art, texts and progress from the
  * campaign's UX data, works out whether the campaign is locked, and draws it greyed when it is.
  * CheckLockedState sets _locked, and _locked together with _animating decides whether OnClick
- * opens the world map dialog for the campaign. AnimateUnlock plays a timed reveal that removes the
- * locked look and clears _locked when it ends.
+ * opens the world map dialog for the campaign. It also remembers the map that keeps the campaign
+ * shut, so that a locked slot can name the campaign to advance in where an open one shows its
+ * progress. AnimateUnlock plays a timed reveal that removes the locked look, brings the progress
+ * back and clears _locked when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
     
     private bool _animating;
 
+    /// <summary>
+    /// The map of another campaign that keeps this one locked. Null while the campaign is open, and
+    /// also when it is locked without a known prerequisite.
+    /// </summary>
+    private ProtoMap _requiredMap;
+
+    // The two texts ProgressLabel switches between. _requirementText is null when there is nothing
+    // to tell the player, and the label is then simply hidden on a locked slot.
+    private string _progressText;
+
+    private string _requirementText;
+
     public void Setup(ProtoCampaign camp, float f)
     {
         _campaign = camp;
@@ -81,7 +95,8 @@
         float percentComplete = camp.GetCompletionProgress(Anvil.BuilderSim);
         Progress.value = percentComplete;
         // The value is truncated, not rounded: 0.456 shows as "45% Done".
-        ProgressLabel.text = string.Format("{0}% Done", (int)(percentComplete * 100d));
+        _progressText = string.Format("{0}% Done", (int)(percentComplete * 100d));
+        ProgressLabel.text = _progressText;
 
         if (FadeIn != null)
         {
@@ -90,6 +105,10 @@
 
         bool isUnlocked = Anvil.BuilderSim.IsUnlockedCampaign(_campaign);
         
+        // A campaign that waits for its reveal needs no hint, so only one that stays shut names its
+        // requirement. Assigning null otherwise drops the hint of an earlier Setup.
+        _requirementText = _locked && !isUnlocked ? DescribeRequirement() : null;
+
         // A campaign reported by IsUnlockedCampaign is drawn locked while _locked stays false;
         // AnimateUnlock later removes that look.
         SetLocked(_locked || isUnlocked);
@@ -98,8 +117,8 @@
     public void AnimateUnlock()
     {
         // _animating blocks OnClick for the whole sequence. Both faders appear first. After 1
-        // second the lock visuals give way to the plain artwork, and 0.2 seconds later the scroll
-        // fader hides and both flags clear.
+        // second the lock visuals give way to the plain artwork and the progress, and 0.2 seconds
+        // later the scroll fader hides and both flags clear.
         _animating = true;
         LockFader.Show();
         ScrollFader.Show();
@@ -108,11 +127,10 @@
         {
             LockFX.SetActive(true);
             LockFader.Hide();
-            lockedStuff.SetActive(false);
-            Image.material = null;
-            Image.color = Color.white;
-            ScrollImage.material = null;
-            ScrollImage.color = Color.white;
+            // SetLocked puts the progress text back if a requirement was shown, so the requirement
+            // may only be forgotten after it.
+            SetLocked(false);
+            _requirementText = null;
             LeanTween.delayedCall(.2f, () =>
             {
                 ScrollFader.Hide();
@@ -125,10 +143,17 @@
     public void SetLocked(bool locked)
     {
         lockedStuff.SetActive(locked);
-        ProgressLabel.gameObject.SetActive(!locked);
+        // A locked slot keeps its label only when it has a requirement to show. Without one the
+        // text is left alone, because a slot that never ran Setup may carry a text of its own.
+        bool showRequirement = locked && _requirementText != null;
+        ProgressLabel.gameObject.SetActive(!locked || showRequirement);
+        if (_requirementText != null)
+        {
+            ProgressLabel.text = showRequirement ? _requirementText : _progressText;
+        }
+
         // Locked slots get the grayscale material plus a 0.6 grey tint, while unlocked ones go
-        // back to no material and white; the progress bar's parent and the label are hidden while
-        // locked.
+        // back to no material and white; the progress bar's parent is hidden while locked.
         Image.material = locked ? UIManager.Instance.UiGrayscaleMaterial : null;
         Image.color = locked ? new Color(0.6f, 0.6f, 0.6f) : Color.white;
         ScrollImage.material = locked ? UIManager.Instance.UiGrayscaleMaterial : null;
@@ -144,8 +169,56 @@
         }
     }
 
+    /// <summary>
+    /// Names the campaign the player has to get further in before this one opens. Returns null when
+    /// no required map is known, or when no campaign with UX data owns that map.
+    /// </summary>
+    private string DescribeRequirement()
+    {
+        if (_requiredMap == null)
+        {
+            return null;
+        }
+
+        ProtoCampaign requiredCampaign = FindCampaignOf(_requiredMap);
+        if (requiredCampaign == null)
+        {
+            return null;
+        }
+
+        ProtoCampaignUX requiredUX = requiredCampaign.UxId.Proto as ProtoCampaignUX;
+        if (requiredUX == null)
+        {
+            return null;
+        }
+
+        // A single map is the gate and it need not be the last one of its campaign, so the text
+        // asks for progress there and not for a finished campaign.
+        return string.Format("Advance in {0} to unlock", requiredUX.FriendlyName);
+    }
+
+    private ProtoCampaign FindCampaignOf(ProtoMap map)
+    {
+        IList<ProtoBase> campaigns = RTSData.LoadedData.GetProtoInstances<ProtoCampaign>();
+        foreach (ProtoBase proto in campaigns)
+        {
+            ProtoCampaign campaign = proto as ProtoCampaign;
+
+            if (campaign != null && map.CampaignId == campaign.Id)
+            {
+                return campaign;
+            }
+        }
+
+        return null;
+    }
+
     private void CheckLockedState()
     {
+        // Start open, so that a slot set up again does not keep the lock of its last campaign.
+        _locked = false;
+        _requiredMap = null;
+
         // A nonzero AllMapsUnlockedMode preference skips the check and leaves _locked false.
         if (PlayerPrefs.GetInt("AllMapsUnlockedMode", 0) != 0)
         {
@@ -169,6 +242,8 @@
                 if (reqmap == null || reqmap.CampaignId != Campaign.Id)
                 {
                     _locked = true;
+                    // Stays null for a missing prerequisite; the slot then has no hint to show.
+                    _requiredMap = reqmap;
                     return;
                 }
             }
